Callers that only know at run time whether they are dealing with a sale or a quotation have to branch themselves, because the movement mapper factory offers one creator for each and no way to choose between them. Please let callers state which kind of movement they want and get the matching mapper back, with a clear argument error for a kind that is neither. The existing creators must keep working as they do today. The factory's documentation should also make plain that the creator named for movements actually returns the item mapper.

The factory has two creators for movement mappers. CrieMapeadorVendas returns Crie<IMapeadorVendas>() and CrieMapeadorOrcamento returns Crie<IMapeadorOrcamentos>(), and both are declared to return IMapeadorMovimentacao. So the two results already share a type, and a caller can treat them alike once it has one. What the class does not offer is the step before that: going from "this is a sale" or "this is a quotation" to the right creator.

That step therefore falls to whoever calls. FachadaMovimentacao returns one or the other, ObtencaoEstrategiaMapeamentoMovimentacao does the same, and MapeadorMovimentacao queries through both with a company code and a sequence. Each of these probably has its own condition deciding between them. The pairing of kind and mapper is knowledge about creating mappers, so this class is the natural home for it, and a new caller should not need to write the branch again.

There is a trap in the names as well. CrieMapeadorMovimentacao sounds like exactly the general entry point I am describing, yet it returns IMapeadorItemMovimentacao, and it carries no documentation to warn anybody. I cannot repurpose it, since its return type is part of what callers rely on. An overload of that name taking a kind would be legal, but two methods with one name and unrelated return types would make the confusion worse. I prefer a distinct name, CrieMapeadorMovimentacaoPorTipo, plus a summary on the old method saying that it deals in items and pointing to the new one.

For the argument I considered a boolean meaning "is a quotation". It would be shorter, but a call passing true says nothing at the place where it is read, and a boolean has no room for a third kind of movement. A small enumeration, TipoMapeadorMovimentacao, with Vendas and Orcamento reads properly and can grow. I nest it in the factory because it describes only what this factory can choose between, and nesting also avoids clashing with a type of the same name elsewhere in the namespace. The domain probably has its own classification of movements; I do not want to tie the factory to that on a guess, and translating from it is a matter for the caller.

I number the members from 1 instead of letting Vendas take 0. An enumeration variable that nobody has set holds 0, and if that meant Vendas, a forgotten assignment would quietly hand back the sales mapper for what might be a quotation. With 1 and 2, the value 0 matches neither case and is refused. The numbers have no other purpose, and nothing here stores them.

The new method is a switch that calls the two existing creators rather than repeating the Crie calls. That way the choice of interface for each kind stays written once, and asking by kind cannot drift away from asking by name. The opposite arrangement, with the named creators delegating to the switch, would work too, but it would touch the bodies of methods that are already in use for no gain. I leave those bodies alone and only add a return description and a cross-reference to each.

For example, take a caller holding a quotation. Today it must test its own condition and call CrieMapeadorOrcamento, which evaluates Crie<IMapeadorOrcamentos>(). Afterwards it can pass TipoMapeadorMovimentacao.Orcamento, the switch reaches the same creator, and the same Crie call supplies the result. Passing TipoMapeadorMovimentacao.Vendas leads in the same way to Crie<IMapeadorVendas>(). The declared type is IMapeadorMovimentacao in both cases, so no cast is needed to query through it.

A value outside the two, such as 0 or a 3 cast to the enumeration, lands in the default branch and raises ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null there would only move the failure to the first use of the mapper, where the cause is harder to see, and falling back to sales would be worse still. That exception type lives in System, so the file needs that import; I put it ahead of the others, inside the namespace where the rest already sit. I pass the parameter name as a plain string so that nothing depends on a recent language version.

Compatibility is straightforward. The named creators keep their signatures, return types and bodies, and so does CrieMapeadorMovimentacao, so every present call compiles and reaches the same Crie call as before. I do not move the existing callers over here: their conditions need to be read first to see how they map to the two kinds, and each can adopt the new method when it suits.

A test should pin three things. Asking for Vendas gives an object that implements IMapeadorVendas, and asking for Orcamento gives one that implements IMapeadorOrcamentos; checking the specific interface matters, because a swapped pair would still satisfy the common return type. The third is that the default value of the enumeration raises ArgumentOutOfRangeException with "tipo" as its parameter name, which guards the decision to start numbering at 1. The first two probably need the mapper implementations to be resolvable in the test environment, which still has to be checked; the third does not, since it never reaches a creator.

@@ -1,5 +1,7 @@
 namespace GalraRex.FachadaPersistencia.Mapeadores.Criadores.Movimentacao
 {
+    using System;
+
     using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Logistica;
 
     using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Movimentacao;
@@ -9,11 +11,33 @@
     /// <summary>
     /// Criador de mapeadores de movimentacao
     /// </summary>
+    /// <remarks>
+    /// Quando o tipo da movimentacao so e conhecido em tempo de execucao,
+    /// use <see cref="CrieMapeadorMovimentacaoPorTipo"/>.
+    /// </remarks>
     public class CriadorMapeadorMovimentacao: CriadorAbstrato
     {
         /// <summary>
+        /// Tipos de movimentacao que podem ser escolhidos na criacao do mapeador
+        /// </summary>
+        public enum TipoMapeadorMovimentacao
+        {
+            /// <summary>
+            /// Movimentacao de vendas
+            /// </summary>
+            Vendas = 1,
+
+            /// <summary>
+            /// Movimentacao de orcamentos
+            /// </summary>
+            Orcamento = 2
+        }
+
+        /// <summary>
         /// Cria o mapaedor de movimentacao de vendas
         /// </summary>
+        /// <returns>Retorna o mapeador de vendas criado</returns>
+        /// <seealso cref="CrieMapeadorMovimentacaoPorTipo"/>
         public static IMapeadorMovimentacao CrieMapeadorVendas()
         {
             return Crie<IMapeadorVendas>();
@@ -22,9 +46,32 @@
         /// <summary>
         /// Cria o mapaedor de movimentacao de orcamentos
         /// </summary>
+        /// <returns>Retorna o mapeador de orcamentos criado</returns>
+        /// <seealso cref="CrieMapeadorMovimentacaoPorTipo"/>
         public static IMapeadorMovimentacao CrieMapeadorOrcamento()
         {
             return Crie<IMapeadorOrcamentos>();
+        }
+
+        /// <summary>
+        /// Cria o mapeador de movimentacao correspondente ao tipo informado
+        /// </summary>
+        /// <param name="tipo">Tipo da movimentacao cujo mapeador sera criado</param>
+        /// <returns>Retorna o mapeador de vendas ou de orcamentos, conforme o tipo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Lancada quando o tipo nao e vendas nem orcamento</exception>
+        public static IMapeadorMovimentacao CrieMapeadorMovimentacaoPorTipo(TipoMapeadorMovimentacao tipo)
+        {
+            switch (tipo)
+            {
+                case TipoMapeadorMovimentacao.Vendas:
+                    return CrieMapeadorVendas();
+
+                case TipoMapeadorMovimentacao.Orcamento:
+                    return CrieMapeadorOrcamento();
+
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Nao ha mapeador de movimentacao para o tipo informado.");
+            }
         }
 
         /// <summary>
@@ -36,6 +83,13 @@
             return Crie<IMapeadorProduto>();
         }
 
+        /// <summary>
+        /// Cria o mapeador de item de movimentacao
+        /// </summary>
+        /// <remarks>
+        /// Para o mapeador da propria movimentacao, use <see cref="CrieMapeadorMovimentacaoPorTipo"/>.
+        /// </remarks>
+        /// <returns>Retorna o mapeador de item de movimentacao criado</returns>
         public static IMapeadorItemMovimentacao CrieMapeadorMovimentacao()
         {
             return Crie<IMapeadorItemMovimentacao>();
